The text form of the powder wall friction procedure leaves out both tuning entries whenever the view is not on screen, even if the tuning section is enabled for the procedure. Code that creates the view only to get its settings as text therefore receives an incomplete listing, with no hint that anything is missing. Let such code ask for the tuning entries to be listed when the view is not shown, as long as the view would display that section. Nobody who does not ask should get different text, and a view on screen should read as it does today.

The text comes from `ToString`, which appends `Tuning1Entry` and `Tuning2Entry` only when `TuningParamsExpander.IsVisible` is true. In WPF, `IsVisible` is not a setting of the element alone. It is true only when the element and all its ancestors are visible and the whole chain is connected to something that is being presented. The comment above the condition already admits this: the view itself has to be shown.

That rule suits a user looking at the editor, but not code that only wants the settings. The instrument wrapper constructs this view with four arguments and returns it, so at that moment the view is not yet in any window. If someone takes the text then, the tuning entries are missing whatever state the expander is in. The reader of that text cannot tell a procedure without a tuning section from a view that was never displayed.

The simplest alternative is to replace `IsVisible` with a test of the expander's own `Visibility`. I reject it because it changes the text for every existing caller that takes it from an unshown view whose expander is set to `Visible`, and some of them may rely on the shorter form. It is also incomplete: if a panel around the expander is collapsed, the expander's own `Visibility` can still be `Visible` while the section is hidden from the user. So I want an opt-in, and a check that covers the containers as well.

The opt-in is a public bool property, `ListTuningWhenViewNotShown`, which is false unless someone sets it. A property fits better than another constructor argument, because it works with both ways of constructing the view and leaves the wrapper's four-argument call alone. The decision moves into a private method, `IsTuningListed`, and the condition in `ToString` calls that. When the view is visible or the option is off, the method returns `TuningParamsExpander.IsVisible`, which is exactly today's test. Only a view that is not shown, with the option on, takes the new path.

On that path the method starts at the expander and climbs with `LogicalTreeHelper.GetParent`, answering false at the first `UIElement` whose `Visibility` is not `Visible`. It stops before reaching the view, because the view's own `Visibility` is part of whether it is shown, and that is what the caller has asked to disregard. I use the logical tree because it exists once the XAML is built, whereas parts of the visual tree only appear after templates are applied. `LogicalTreeHelper`, `UIElement` and `Visibility` all live in `System.Windows`, so no new library is involved.

Take a freshly constructed view that is in no window, with the expander and its containers set to `Visible`. At present `IsVisible` is false, so neither tuning entry is listed. Under the new lines the result is the same with the option off, and both entries are listed with it on. If the expander's `Visibility` is `Collapsed` in that same view, the climb returns false at its first step and the entries stay out even with the option on.

There are limits. The climb reads `Visibility` only, so a section tucked inside some other closed expander or an unselected tab would count as displayed. I accept that, since the content is then one click away for the user. If the expander's `Visibility` is bound to the view model, the binding must have delivered its value before the text is taken, which still has to be checked against the XAML. The tuning entries probably produce their text from their values and not from layout, but that also deserves a check.

Tests should cover an unshown view with the option off and on, then with the expander collapsed, and with a container of the expander collapsed. One more case should show the view in a window and confirm that the text is identical for both values of the option. The comment at the top of the source and the one above the condition should both describe the option, since the latter would otherwise be false.

@@ -2,6 +2,8 @@
  * Hosts the powder wall friction procedure editor and renders its settings as text, one control
  * per line. The four-argument constructor attaches a BaseDHRProcedureViewModel before building the
  * XAML. The parameterless one only builds the XAML and sets no view model.
+ * The text of a view that is not on screen leaves out the tuning entries, unless
+ * ListTuningWhenViewNotShown is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class DHRPowderWallFrictionView : BaseView
     {
+        // =========================================================================
+        /// <summary>
+        /// When true, the text of a view that is not on screen still lists the tuning entries,
+        /// provided the view would display the tuning section once shown. The default is false.
+        /// Has no effect on the text of a view that is on screen.
+        /// </summary>
+        public bool ListTuningWhenViewNotShown { get; set; }
+
         // =========================================================================
         public DHRPowderWallFrictionView()
             : base()
@@ -51,6 +61,32 @@
         }
 
         // =========================================================================
+        // Decides whether the two tuning entries belong in the text.
+        private bool IsTuningListed()
+        {
+            // The rendered tree decides for a shown view, and for any view with the option off.
+            if (IsVisible || !ListTuningWhenViewNotShown)
+            {
+                return TuningParamsExpander.IsVisible;
+            }
+
+            // IsVisible is always false inside a view that is not shown, so read the Visibility
+            // of the expander and of each element that holds it, up to but not including this view.
+            DependencyObject current = TuningParamsExpander;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+
+        // =========================================================================
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -67,9 +103,10 @@
             {
                 sb.AppendLine(ImageTime.ToString());
             }
-            // Both tuning entries appear only while the expander is visible in the rendered tree,
-            // which also requires the view itself to be shown.
-            if (TuningParamsExpander.IsVisible)
+            // Both tuning entries appear while the expander is visible in the rendered tree, which
+            // also requires the view itself to be shown. ListTuningWhenViewNotShown lifts that
+            // last requirement.
+            if (IsTuningListed())
             {
                 sb.AppendLine(Tuning1Entry.ToString());
                 sb.AppendLine(Tuning2Entry.ToString());
